The friend request panel gives no indication of how many requests are still waiting for an answer. The only number it offers is its row count, which also takes in rows that are not requests, and that number does not move when the player accepts or rejects someone. We want the panel to keep track of the unanswered requests, show that number on a label if one is set up in the scene, and show a notice object once none are left. Other scripts should be able to read the number too. Scenes that set up neither must behave as they do now.

The only count this view exposes is `numberOfCellsInTableView`, which returns `_dataList.Count`. That is right for the table, which needs every row, but its own comment admits that Empty padding rows are included, and Header rows sit in the same list. Anyone wanting to tell the player how many requests are open cannot use it, and has to walk the rows and know the cell types.

The second half of the gap is in the accept and reject handlers. Both do a single thing: pass `playerId` on to `_friendDelegate`. The view is where every answer goes by, because the request cells have it as their delegate, yet it remembers nothing about them. So even a correct count taken at load time would go stale at the first press and stay stale until the next load.

Take a list with one Header row, three Data rows and two Empty rows. Today the view reports 6, and it still reports 6 after the player accepts "p1". With the new lines, `numberOfPendingRequests` is 3 after the load, 2 after accepting "p1" and 1 after rejecting "p2". Answering "p3" brings it to 0, and the notice object is switched on. `numberOfCellsInTableView` keeps returning 6 throughout, since the table depends on it.

I take the number of Data rows once, in `ReloadData`, rather than counting `_dataList` on every read. The list is stored as is, and the controller passes its own list field, so it is free to change that list between loads. If it took an answered row out in place, a live count would drop by one for the missing row and by one more for the remembered answer. A number fixed at load time, less the answers given since, cannot count the same answer twice. The counting comes after `_tableView.Reload()`, so the existing order of reset, store and reload is untouched.

Answers are remembered by player id and not as a bare counter. Nothing in the handlers stops the same button from being pressed twice, and a plain decrement would then turn 3 into 1 for a single person. With the ids kept, a second accept for "p1" finds the id already there and leaves the count at 2. The press itself is still forwarded exactly as now, because filtering repeats would be a different decision with its own consequences when an answer fails and the player wants to try again. A `List<string>` is enough for this; a friend request list is probably short, and the type is already in use here.

The order inside the handlers matters. The receiver may answer by calling `ReloadData` straight away, within the same call. If I noted the id after forwarding, it would land in the freshly cleared list and the new load would start one too low. Noting it first means that any reload triggered by the answer wipes the note along with the others. It also means that someone who appears again in a later load is counted again, which is right, since that row is a new open request as far as this view can tell.

The price is that the count reflects what the player has pressed, not what has been confirmed elsewhere. If an accept is turned down later, the number stays one too low until the next `ReloadData`. I find that acceptable for a display figure, but it still has to be checked that the controller reloads after a failed answer. I also keep the result from going below zero, because the handlers are public and could be called with an id that belongs to no loaded row, for instance just after an empty list has come in.

For the display I add two inspector fields, a label and a notice object, and both may stay empty. An unassigned field is simply passed over, so existing scenes look and behave as before. The label gets the bare number, which leaves any wording to the scene and avoids putting player-facing text into the code. The notice is toggled through `NGUITools.SetActive`, from the same library as the draggable panel, so no new dependency comes in. I leave both alone until the first load; showing "nothing left" while the requests are still being fetched would be misleading.

The count is also public to read, so a menu badge can use it without going through the label. Around it, the comment on `numberOfCellsInTableView` should mention Header rows and point to the new number, as those two are easy to confuse. The summary at the top of the class needs a sentence as well, since it lists what the view is responsible for.

A test should load the six-row list and expect 3, accept "p1" twice and expect 2 with both presses forwarded, then load again and expect the full count back. A list with only a Header and an Empty row should give 0 and an active notice, where the row count says 2. The case most worth pinning down is a delegate that calls `ReloadData` from inside `HandleFriendAccept`, because it is the one that breaks if somebody later swaps the two calls in the handler. One more run with both fields unassigned should finish without an exception.

@@ -4,6 +4,8 @@
  * the same object and resolves the request delegate from goPanelFriendRequestViewDelegate. Request
  * cells get this view as their delegate, and accept and reject go on to the resolved delegate.
  * DisableCell walks the rows and disables the buttons on each Data cell.
+ * The view also tracks how many requests are still unanswered, and shows that on an optional label
+ * and an optional notice object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
   const int _outerGroupIndex = 1;
   public GameObject goPanelFriendRequestViewDelegate;
   public ZGDfiMenuPanelFriendViewBulderCell builderCell;
+  // Optional. Shows the number of requests that are still unanswered.
+  public UILabel labelPendingRequests;
+  // Optional. Active only while no request is left to answer.
+  public GameObject goNoPendingRequests;
+  // Number of Data rows in the list at the time of the last ReloadData.
+  int _loadedRequestCount;
+  // Players accepted or rejected since the last ReloadData.
+  List<string> _answeredPlayerIds = new List<string>();
   ZGDfiIMenuPanelFriendRequestViewDelegate _friendDelegate;
   ZGDfiTableView _tableView;
   List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _dataList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
@@ -31,6 +41,11 @@
     uiPanel.ResetPosition();
     this._dataList = dataList;
     this._tableView.Reload();
+    // Counted once per load, because the caller keeps the list and may change it later. Answers
+    // given to the previous rows do not apply to the new ones.
+    this._loadedRequestCount = CountRequests(dataList);
+    this._answeredPlayerIds.Clear();
+    RefreshPendingDisplay();
   }
   public void DisableCell (System.String playerId) {
     // Indexes come from the current row list, so the table's cells must match the list passed to
@@ -46,6 +61,41 @@
       } 
     }
   }
+  #region Pending requests
+  /// <summary>
+  /// Requests from the last ReloadData that are neither accepted nor rejected yet. Header and
+  /// Empty rows are not counted.
+  /// </summary>
+  public int numberOfPendingRequests {
+    get { return Mathf.Max(0, this._loadedRequestCount - this._answeredPlayerIds.Count); }
+  }
+  static int CountRequests (List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> dataList) {
+    var count = 0;
+    foreach(var dataFriend in dataList) {
+      if(dataFriend.dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Data) {
+        count++;
+      }
+    }
+    return count;
+  }
+  void MarkAnswered (System.String playerId) {
+    // A repeated press for the same player must not lower the count again.
+    if(this._answeredPlayerIds.Contains(playerId)) {
+      return;
+    }
+    this._answeredPlayerIds.Add(playerId);
+    RefreshPendingDisplay();
+  }
+  void RefreshPendingDisplay () {
+    var pending = numberOfPendingRequests;
+    if(this.labelPendingRequests != null) {
+      this.labelPendingRequests.text = pending.ToString();
+    }
+    if(this.goNoPendingRequests != null) {
+      NGUITools.SetActive(this.goNoPendingRequests, pending == 0);
+    }
+  }
+  #endregion
   #region Touch Handlers
   public void OnClick(){}
   #endregion
@@ -72,7 +122,8 @@
     return result;
   }
   /// <summary>
-  /// The count includes Empty padding rows.
+  /// The count includes Header rows and Empty padding rows. For open requests alone use
+  /// numberOfPendingRequests.
   /// </summary>
   public int numberOfCellsInTableView { get { return this._dataList.Count; } }
   #endregion
@@ -85,9 +136,13 @@
   #endregion
   #region ZGDfiIMenuPanelFriendRequestViewDelegate implementation
   public void HandleFriendReject(System.String playerId) {
+    // Marked before forwarding, since the delegate may call ReloadData, which starts a new count.
+    MarkAnswered(playerId);
     this._friendDelegate.HandleFriendReject(playerId);
   }
   public void HandleFriendAccept(System.String playerId) {
+    // Marked first for the same reason as in HandleFriendReject.
+    MarkAnswered(playerId);
     this._friendDelegate.HandleFriendAccept(playerId);
   }
   #endregion
